The level-ending tests check which popup opens, but most of them never look at what the ending writes to PlayerPrefs. The out-of-customers failure checks only the in-memory arrays. The timer ending, the lost-customer failure and the goal checks look at nothing saved at all, and no test covers a burnt-food failure on its own. Coins are checked only on the serve-everything route. Every ending should be pinned down for the progress it saves: a failure must leave coins, spoons, unlocks and stars as they were, and a completion by any route must save them.

The `LevelTest` base opens a kitchen at a level and drives it frame by frame. Each test in this class then reaches one ending: completion by serving, out of customers, out of time, a lost customer on a don't-lose level, or a direct `checkLevelInfo` with hand-set counters. The assertions lean heavily on popups. Only two tests look at PlayerPrefs. The serve-everything completion checks spoons, unlocks, stars and coins. The stars/spoons theory checks stars, spoons and the unlock entry, but not coins.

The gap is clearest on the failure side. `CustomersGoneWithGoalsMissedOpenOutOfCustomersAndItsCloseFails` ends by asserting `GameManagerScript.UnlockLevelsArray[1]` and `GameManagerScript.StarsArray[0]` are 0. Those are the static arrays. A failure path that wrongly called the saving code for the prefs keys, or bumped `totalSpoons`, would pass. `LosingACustomerOnADontLoseLevelFailsItOnce` and `TimedLevelEndsWhenItsTimerReachesZero` check nothing persisted. A level that fails but still saves its unlock would only surface in the menu tests, if anywhere.

I want one way to read "what a level's end may write" so every test compares the same things. I'll add a helper to the base class that returns four numbers for a level: `totalCoins`, `totalSpoons`, the `UnlockLevelsPrefArray` entry at index `level` (the next level, as in the existing `unlocked[level]` check), and the `StarsArray` entry at `level - 1`. Failures then become a single `Assert.Equal(before, Saved(level))`. Completions compare chosen entries against expected deltas. The alternative, spelling out four `PlayerPrefs` reads in every test, would drift: some tests would forget coins, as the theory does today.

One edge case matters for the helper. Before any completion, the stars array may not be saved at all, and `PlayerPrefsX.GetIntArray` can return an array shorter than the index. For level 90 the unlock index is 90, past a 90-entry array. So entries past the end read as 0, in a small private helper. That also makes the level-90 row safe if the helper is ever used there.

For out of customers, I set `totalCoins` to 100 right after `Open(1)` and snapshot. Once the failed popup is up, I assert the snapshot is unchanged. Nobody is served in that test, so `coinsInLevels` stays at whatever the level starts with, probably 0. The coin entry therefore pins only that the failure does not disturb the stored total, not whether failures keep earned coins. That is intended.

The timed level is the richest case because both outcomes come from the same timer. I snapshot right after `Open(5)`. When goals are missed, the out-of-timer panel is open and nothing should be saved, so the whole snapshot must match. When goals are met, `coinsInLevels` was set to 52, so `totalCoins` must rise by exactly 52, matching how the serving test expects `100 + coinsInLevels`. Level 6's unlock entry must be 1. The stars entry must fall between 1 and 3, since the stars comment says even nothing earned saves 1, and customer counts after 76 seconds are not fixed. For spoons, the theory's rows give 1 for level 10 and the serve test gives 1 for level 1. So level 5 almost certainly gives 1 as well, and I assert that. After the five seconds in which seated customers are destroyed, the saved values must not move again. Leftover customers being cleared should not write progress.

For example, with `goalsMet` false and a fresh profile, the snapshot before is {0, 0, 0, 0} (coins 0 unless the setup stores a total). Today the test ends after the destroyed-customer check with nothing about storage. With the new lines it also requires {0, 0, 0, 0} after the timer. With `goalsMet` true and stored coins 0, the new lines require coins 52, spoons 1, unlock 1, and stars in 1..3.

The don't-lose test gets the same snapshot after `Open(7)`. Its final `checkLevelInfo` already asserts the out-of-customers panel stays closed. I sharpen that to also require that the complete popup stays closed. The test name says the level fails once, and a later goal check must not turn a failure into a completion. Then the snapshot must be unchanged. This only adds a condition to an existing `Assert.False`; nothing is loosened.

Burnt food on its own has no test. The existing test only shows that a burnt failure after a lost customer leaves the hint alone. By its comment, that implies a first failure from burnt food places the hint at the position it is given. The new fact opens level 7, stores 100 coins and snapshots. It calls `BurnFoodLevelFailed` with a non-zero position so the check cannot pass by accident at the origin. It then expects the hint to be active at that position. It reuses the 0.98 / 0.04 second window for the failed popup and `stopCustomerTime`, and checks that no customer was counted lost, so the failure really came from the food. Then it sets every goal far past reach and calls `checkLevelInfo`. Neither the complete popup nor the out-of-customers panel may open, and the snapshot must be unchanged. Level 7 is the level the existing test already uses for this failure, so I stay with it rather than guess whether other levels accept burnt-food failures.

The goal theory checks popups for met and missed rows but not what is saved. After `Open(level)` I snapshot. For a missed row such as level 1 with 19 coins, the out-of-customers panel opens, and the whole snapshot must stay as it was. For a met row such as level 2 with 28 coins and 3 dishes, `totalCoins` must rise by exactly `coins`, 28 here. The next level's unlock entry must be 1 and stars must be 1..3. I leave spoons out of the met rows because levels 2 and 3 have no spoon value elsewhere in the file. For the missed rows, spoons are covered by the full-snapshot equality.

The stars/spoons theory already does the hard arithmetic. Its one hole is coins: every row sets `coinsInLevels` to 999 and never checks it arrives. I read `totalCoins` next to `spoonsBefore` and assert a rise of exactly 999. That extends the serve test's `100 + coinsInLevels` rule to replays, the level-90 row with no unlock, and the rows in other kitchens. At level 89 with three earlier stars, for instance, the row now also requires the coin total to grow by 999 even though the stars stay at 3.

The header comment says other tests check "what reaches PlayerPrefs". That is only partly true today. I extend it to say that each ending is compared against a snapshot of saved progress, so failures can be seen to leave it alone.

Nothing outside this class changes. `Open`, `ServeSeated` and `RunUntil` keep their signatures and behaviour, so the customer and menu test classes that derive from `LevelTest` compile and run as before. The new helper is an extra protected member they may use or ignore.

@@ -3,7 +3,8 @@
  * static fields and then runs frames until a condition holds, optionally serving every seated
  * customer's first order before each frame. That way tests reach completion, out of customers, out
  * of time or failure without station taps. Other tests set the counters and goals directly and
- * call checkLevelInfo to see which popup opens and what reaches PlayerPrefs.
+ * call checkLevelInfo to see which popup opens and what reaches PlayerPrefs. Each ending compares
+ * saved progress against a snapshot taken after opening, so failures are seen to leave it alone.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,27 @@
     {
         for (CustomerControll c; (c = cm.CurrentlyAvailableCustomers.Find(x => x.isOnSeat)) != null;)
             cm.OrderMatching(c.ordersList[0], new GameObject("dish"));
+    }
+
+    /// <summary>
+    /// What a level's end may write to PlayerPrefs, in the order total coins, total spoons, the
+    /// next level's unlock entry and the level's stars; entries past a saved array's end read 0.
+    /// </summary>
+    protected static int[] Saved(int level)
+    {
+        return new[]
+        {
+            PlayerPrefs.GetInt("totalCoins"),
+            PlayerPrefs.GetInt("totalSpoons"),
+            SavedEntry("UnlockLevelsPrefArray", level),
+            SavedEntry("StarsArray", level - 1),
+        };
+    }
+
+    static int SavedEntry(string key, int index)
+    {
+        int[] saved = PlayerPrefsX.GetIntArray(key);
+        return index < saved.Length ? saved[index] : 0;
     }
 
     /// <summary>
@@ -74,6 +96,8 @@
     public void CustomersGoneWithGoalsMissedOpenOutOfCustomersAndItsCloseFails()
     {
         Open(1);
+        PlayerPrefs.SetInt("totalCoins", 100);
+        int[] before = Saved(1);
         // Left unserved, all four go: customerServe counts them while LeaveCustomersCount stays 0.
         RunUntil(() => ui.OutOfCustomersPanel.activeSelf);
         Assert.Equal(new[] { 0, 4 }, new[] { gm.LeaveCustomersCount, gm.customerServe });
@@ -86,6 +110,8 @@
         EngineHost.Run(0.1f);
         Assert.True(ui.levelFailedPopup.activeSelf && !ui.levelCompletePopup.activeSelf);
         Assert.Equal(new[] { 0, 0 }, new[] { GameManagerScript.UnlockLevelsArray[1], GameManagerScript.StarsArray[0] });
+        // Nor is anything written: coins, spoons, unlock and stars are saved as they were.
+        Assert.Equal(before, Saved(1));
     }
 
     [Theory]
@@ -95,6 +121,7 @@
     {
         // Level 5 starts at 76 seconds; 52 coins and five dishes meet its goals in the true case.
         Open(5);
+        int[] before = Saved(5);
         Assert.Equal("76", ui.TopBarTimerText.text);
         if (goalsMet) { GameManagerScript.coinsInLevels = 52; gm.serveDishesInLevels = 5; }
         // With 0.99 seconds left the display still shows 1; one more second shows 0 and opens
@@ -106,17 +133,29 @@
         Assert.Equal("0", ui.TopBarTimerText.text);
         Assert.Equal(!goalsMet, ui.OutOfTimerPanel.activeSelf);
         Assert.Equal(goalsMet, ui.levelCompletePopup.activeSelf);
+        // Missed goals save nothing; met goals save the 52 coins, level 5's spoon, level 6's
+        // unlock and at least one star.
+        int[] after = Saved(5);
+        if (goalsMet)
+        {
+            Assert.Equal(new[] { before[0] + 52, before[1] + 1, 1 }, after.Take(3));
+            Assert.InRange(after[3], 1, 3);
+        }
+        else
+            Assert.Equal(before, after);
         // Seated customers are destroyed within five seconds; Unity's overloaded == makes
-        // destroyed components compare equal to null.
+        // destroyed components compare equal to null. Clearing them saves nothing more.
         CustomerControll[] seated = cm.CurrentlyAvailableCustomers.ToArray();
         EngineHost.Run(5);
         Assert.True(seated.Length > 0 && seated.All(c => c == null));
+        Assert.Equal(after, Saved(5));
     }
 
     [Fact]
     public void LosingACustomerOnADontLoseLevelFailsItOnce()
     {
         Open(7);
+        int[] before = Saved(7);
         // Level 7 fails on its first lost customer and puts the fail hint on that customer.
         RunUntil(() => gm.LoseCustomersCount > 0);
         CustomerControll lost = cm.CurrentlyAvailableCustomers[0];
@@ -131,7 +170,33 @@
         Assert.True(ui.levelFailedPopup.activeSelf && GameManagerScript.stopCustomerTime);
         Assert.Equal(lost.transform.position, gm.failHint.transform.position);
         gm.checkLevelInfo();
-        Assert.False(ui.OutOfCustomersPanel.activeSelf);
+        Assert.False(ui.OutOfCustomersPanel.activeSelf || ui.levelCompletePopup.activeSelf);
+        Assert.Equal(before, Saved(7));
+    }
+
+    [Fact]
+    public void BurntFoodAloneFailsTheLevelWithTheHintOnTheFoodAndNothingSaved()
+    {
+        Open(7);
+        PlayerPrefs.SetInt("totalCoins", 100);
+        int[] before = Saved(7);
+        // With no customer lost yet, the hint goes to the burnt food's position.
+        Vector3 burnt = new Vector3(1, 2, 0);
+        gm.BurnFoodLevelFailed(burnt);
+        Assert.True(gm.failHint.activeSelf);
+        Assert.Equal(burnt, gm.failHint.transform.position);
+        // The failed popup opens between 0.98 and 1.02 seconds, as after a lost customer.
+        EngineHost.Run(0.98f);
+        Assert.False(ui.levelFailedPopup.activeSelf);
+        EngineHost.Run(0.04f);
+        Assert.True(ui.levelFailedPopup.activeSelf && GameManagerScript.stopCustomerTime);
+        Assert.Equal(0, gm.LoseCustomersCount);
+        // Goals reached after the failure complete nothing and save nothing.
+        GameManagerScript.coinsInLevels = 999;
+        gm.serveDishesInLevels = gm.LikesCustomersInLevels = 99;
+        gm.checkLevelInfo();
+        Assert.False(ui.levelCompletePopup.activeSelf || ui.OutOfCustomersPanel.activeSelf);
+        Assert.Equal(before, Saved(7));
     }
 
     [Theory]
@@ -147,6 +212,7 @@
         // 19; level 2 fails at 2 dishes despite 99 coins; level 3 fails at 1 like. Only goals in
         // use show a top bar counter.
         Open(level);
+        int[] before = Saved(level);
         GameManagerScript.coinsInLevels = coins;
         gm.serveDishesInLevels = dishes;
         gm.LikesCustomersInLevels = likes;
@@ -154,6 +220,15 @@
         gm.checkLevelInfo();
         Assert.Equal(met, ui.levelCompletePopup.activeSelf);
         Assert.Equal(!met, ui.OutOfCustomersPanel.activeSelf);
+        // Met goals save the coins, the next level's unlock and a star; missed goals save nothing.
+        int[] after = Saved(level);
+        if (met)
+        {
+            Assert.Equal(new[] { before[0] + coins, 1 }, new[] { after[0], after[2] });
+            Assert.InRange(after[3], 1, 3);
+        }
+        else
+            Assert.Equal(before, after);
     }
 
     // Stars: served customers' average rounded, at least 1, the best kept; spoons by level; the
@@ -172,6 +247,7 @@
         Open(level, (level - 1) / 30 + 1);
         GameManagerScript.StarsArray[level - 1] = before;
         int spoonsBefore = PlayerPrefs.GetInt("totalSpoons");
+        int coinsBefore = PlayerPrefs.GetInt("totalCoins");
         // Stars are totalEarnedStars / customerHandle: 5 / 2 saves 3, 3 / 2 saves 2, 4 / 3 saves
         // 1, nothing earned still saves 1, and level 89 keeps its earlier 3 over 4 / 2 = 2.
         cm.totalEarnedStars = earned;
@@ -181,6 +257,8 @@
         gm.checkLevelInfo();
         Assert.Equal(stars, PlayerPrefsX.GetIntArray("StarsArray")[level - 1]);
         Assert.Equal(spoons, PlayerPrefs.GetInt("totalSpoons") - spoonsBefore);
+        // Every completion adds the level's coins, replays and level 90 included.
+        Assert.Equal(999, PlayerPrefs.GetInt("totalCoins") - coinsBefore);
         int[] unlocked = PlayerPrefsX.GetIntArray("UnlockLevelsPrefArray");
         // Below 90 one more entry is set; at 90 only the first entry from setup remains.
         Assert.Equal(level < 90 ? 2 : 1, unlocked.Sum());
